Keep overlapping sign-ins in this login flow independent of each other. Today a player who leaves the browser page open and starts again has two attempts running on the same shared values. The second call can change whether the first counts as logging in, and the first to finish can do the same to the second. A settings reload between the two can also leave an attempt exchanging its code with different settings than it opened the browser with. Each attempt should finish with exactly what it started with. A single sign-in should behave as it does now.

The flow spans a long human pause. LoginLoopbackAddress loads the settings, opens the system browser, and only much later, when the redirect arrives, goes on to PerformCodeExchange. Whatever the second half needs has to survive that pause. At the moment part of it survives in locals and parameters (the state, the verifier, the redirect URI), and part of it sits in static fields: the seven provider settings and the isLogInProcess flag.

The flag is the clearest problem. It is written from isLoggingIn right after the settings are awaited, read once as the last argument of LoginWithOAuth2, and set back to false after that call and in each of the error branches. That is fine for one attempt at a time. Nothing in these lines ensures there is only one, though, and leaving a browser tab open and clicking the button again is ordinary behaviour.

Take attempt A started with true and attempt B started with false while A still waits for its redirect. I know both kinds of caller exist: the login and challenge code pass true, the user settings code passes false. Under the present lines B writes false into isLogInProcess, so when A's token comes back, LoginWithOAuth2 receives false for A. With each attempt holding its own value, A hands over true and B hands over false, whichever finishes first.

The resets do harm of their own even when both calls pass the same value. Say A and B both start with true, and A's redirect comes back with an error parameter. The error branch shows the popup and sets isLogInProcess to false. B then completes normally and passes false, although its caller asked for true. The reset looks like tidy housekeeping, but it clears a value that belongs to somebody else. With a value per attempt there is nothing left to reset, so those assignments can go from every branch.

The settings have a quieter form of the same fault. GetAuthorizationEndpoint skips the fetch only when all seven values are non-empty, so a loaded set with, say, an empty authorizationScope is fetched again at the next login. Suppose A opens the browser with a loaded clientID of "a", and B's fetch then returns null. The else branch overwrites all seven statics with the defaults. A's exchange formats tokenParams with the default clientID, although its authorization request went out with "a", and the provider will probably reject that code. If A keeps the settings object it started with, both of its requests use "a".

So I want two things: settings that travel as one object, and one object per attempt that carries everything the later steps need. ProviderSettings holds the seven strings and can say whether they are all filled in. LoginAttempt holds a ProviderSettings, the state, the verifier, the challenge, the redirect URI and the caller's isLoggingIn. Both are private nested classes with public fields, which is how AccessTokenResponse is already written here.

A smaller route would be to pass more parameters. PerformCodeExchange would then take the settings, the code, the verifier, the redirect URI and the flag, three of them neighbouring strings that the compiler would let me swap unnoticed. CreateAuthorizationRequest would need a similar list. Handing both a LoginAttempt keeps the signatures short and makes it plain that the two requests draw on the same values.

Another route is to refuse a second login while one is pending. I decide against it because a player who closes the browser tab may never produce a redirect, and a refusal would then lock them out until some timeout that these lines do not define. Cancelling the older attempt by closing its HttpListener has a similar uncertainty, since I would first have to check how WaitForRedirect reacts to a listener that goes away under it. Letting both run to their own end needs neither.

Caching stays, because there is no reason to fetch complete settings on every login. The one static left for them is cachedSettings. The important rule is that a reload fills a new ProviderSettings and then replaces the reference, instead of writing into the cached object. If it wrote in place, a running attempt would see the change through its own reference and I would have moved the fault rather than removed it. GetAuthorizationEndpoint also returns the object it has just resolved, so two overlapping fetches each give their caller a definite set, and the later one simply ends up cached.

The rules for when to fetch do not move. An absent cache behaves like today's empty strings and causes a fetch, an incomplete set is used for the current login and fetched again for the next, and a null endpoint still logs the same release error and falls back to the same defaults. Since the defaults fill all seven values, they are kept after that just as they are now.

For a single login the requests have to come out identical. With state "st" and challenge "ch", the default authorization template ends in "&state=st&code_challenge=ch&code_challenge_method=S256" both before and after, because the argument order of the format call is untouched. The token body keeps its order of code, escaped redirect URI, client ID, verifier and client secret. The popup texts are unchanged too, and LoginLoopbackAddress keeps its signature, so no caller needs attention.

Some comments would become false if I left them. The opening comment describes a static flag that is reset on every path and static settings that get filled, so it needs to describe the per-attempt values instead. The remark that the verifier stays inside LoginLoopbackAddress also has to change, because the verifier now sits in the attempt object. What stays true is that only PerformCodeExchange sends it.

One thing still has to be checked outside this flow: whether StartHttpListener can serve two listeners at once. It returns a redirect URI for the listener it is given, which suggests an address per listener, but if it used one fixed port the second attempt would probably fail there. That would be a separate matter, and it would not make the shared flag or the shared settings any more correct.

A test should pin down the overlap rather than the plumbing. Start one attempt with true and one with false, complete them in both orders, and assert the last argument LoginWithOAuth2 receives for each. Repeat with both set to true and the first one ending in an error redirect; the second must still pass true. For the settings, return an incomplete set first and null second, and check that the first attempt's token body carries the client ID from its own authorization URL. A plain single login with fixed values should also show an unchanged URL and body.

@@ -1,11 +1,12 @@
 /*
  * Signs a user in with Google through the system browser and a local HttpListener using PKCE, then
  * exchanges the returned code for an access token itself. LoginLoopbackAddress awaits
- * GetAuthorizationEndpoint to fill the static settings, creates a fresh state and code verifier,
- * opens the URL from CreateAuthorizationRequest and validates the redirect. PerformCodeExchange
- * then posts the code, the verifier and the same redirect URI to the token endpoint and passes the
- * token to SocialManager.Instance.LoginWithOAuth2. The static isLogInProcess flag carries the
- * caller's argument into that final call and is reset on every path after the redirect arrives.
+ * GetAuthorizationEndpoint for the settings, creates a fresh state and code verifier, opens the
+ * URL from CreateAuthorizationRequest and validates the redirect. PerformCodeExchange then posts
+ * the code, the verifier and the same redirect URI to the token endpoint and passes the token to
+ * SocialManager.Instance.LoginWithOAuth2. Each login keeps its settings, its generated values and
+ * the caller's argument in its own LoginAttempt, so an overlapping login cannot change them. Only
+ * cachedSettings is shared between logins.
  */
 using System;
 using System.Text;
@@ -29,76 +30,71 @@
         /// </summary>
         private const string codeChallengeMethod = "S256";
 
-        private static string clientID = string.Empty;
-        private static string clientSecret = string.Empty;
-        private static string authorizationEndpoint = string.Empty;
-        private static string authorizationParams = string.Empty;
-        private static string authorizationScope = string.Empty;
-        private static string tokenEndpoint = string.Empty;
-        private static string tokenParams = string.Empty;
-
         /// <summary>
         /// Read only by userinfoCall.
         /// </summary>
         private static string userInfoEndpoint = "https://www.googleapis.com/oauth2/v3/userinfo";
-        private static bool isLogInProcess = false;
-
-        private static async Task GetAuthorizationEndpoint()
+        /// <summary>
+        /// The settings obtained last, shared by all logins. The object is replaced as a whole and
+        /// never changed once stored, so a login that holds an older one keeps a consistent set.
+        /// </summary>
+        private static ProviderSettings cachedSettings;
+
+        private static async Task<ProviderSettings> GetAuthorizationEndpoint()
         {
             // All seven settings must be non-empty to skip the fetch. If a loaded value is empty,
             // the next login fetches again.
-            if (string.IsNullOrEmpty(clientID) ||
-                    string.IsNullOrEmpty(clientSecret) ||
-                    string.IsNullOrEmpty(authorizationEndpoint) ||
-                    string.IsNullOrEmpty(authorizationParams) ||
-                    string.IsNullOrEmpty(authorizationScope) ||
-                    string.IsNullOrEmpty(tokenEndpoint) ||
-                    string.IsNullOrEmpty(tokenParams))
+            ProviderSettings settings = cachedSettings;
+            if (settings == null || !settings.IsComplete())
             {
                 AuthorizationEndpointInfo endpoint = await OAuth2Utils.GetAuthorizationEndpoint(serviceName);
+                // Always a new object, because a running login may still use the cached one.
+                settings = new ProviderSettings();
                 if (endpoint != null)
                 {
-                    clientID = endpoint.clientID;
-                    clientSecret = endpoint.clientSecret;
-                    authorizationEndpoint = endpoint.authorizationEndpoint;
-                    authorizationParams = endpoint.authorizationParams;
-                    authorizationScope = endpoint.authorizationScope;
-                    tokenEndpoint = endpoint.tokenEndpoint;
-                    tokenParams = endpoint.tokenParams;
+                    settings.clientID = endpoint.clientID;
+                    settings.clientSecret = endpoint.clientSecret;
+                    settings.authorizationEndpoint = endpoint.authorizationEndpoint;
+                    settings.authorizationParams = endpoint.authorizationParams;
+                    settings.authorizationScope = endpoint.authorizationScope;
+                    settings.tokenEndpoint = endpoint.tokenEndpoint;
+                    settings.tokenParams = endpoint.tokenParams;
                 }
                 else
                 {
                     DebugLogUtils.LogErrorRelease(string.Format("OAuth authorization error: {0} for {1}", "Cannot get Authorization Endpoint", serviceName.ToUpper()));
 
                     // DEFAULT VALUE
-                    clientID = "YOUR_GOOGLE_CLIENT_ID";
-                    clientSecret = "YOUR_GOOGLE_CLIENT_SECRET";
-                    authorizationEndpoint = "https://accounts.google.com/o/oauth2/v2/auth";
+                    settings.clientID = "YOUR_GOOGLE_CLIENT_ID";
+                    settings.clientSecret = "YOUR_GOOGLE_CLIENT_SECRET";
+                    settings.authorizationEndpoint = "https://accounts.google.com/o/oauth2/v2/auth";
                     // Placeholders {0} to {6} match the argument order of
                     // CreateAuthorizationRequest: endpoint, scope, escaped redirect URI, client
                     // ID, state, challenge, method.
-                    authorizationParams = "{0}?response_type=code&scope={1}&redirect_uri={2}&client_id={3}&state={4}&code_challenge={5}&code_challenge_method={6}";
+                    settings.authorizationParams = "{0}?response_type=code&scope={1}&redirect_uri={2}&client_id={3}&state={4}&code_challenge={5}&code_challenge_method={6}";
                     // The scope is inserted into the URL without escaping, so it is stored already
                     // percent-encoded, with %20 between the names.
-                    authorizationScope = "openid%20profile%20email";
-                    tokenEndpoint = "https://www.googleapis.com/oauth2/v4/token";
+                    settings.authorizationScope = "openid%20profile%20email";
+                    settings.tokenEndpoint = "https://www.googleapis.com/oauth2/v4/token";
                     // {0} code, {1} escaped redirect URI, {2} client ID, {3} code verifier, {4}
                     // client secret, matching the argument order in PerformCodeExchange.
-                    tokenParams = "code={0}&redirect_uri={1}&client_id={2}&code_verifier={3}&client_secret={4}&scope=&grant_type=authorization_code";
+                    settings.tokenParams = "code={0}&redirect_uri={1}&client_id={2}&code_verifier={3}&client_secret={4}&scope=&grant_type=authorization_code";
                 }
-            }
+
+                cachedSettings = settings;
+            }
+
+            return settings;
         }
 
         public static async void LoginLoopbackAddress(bool isLoggingIn)
         {
-            await GetAuthorizationEndpoint();
-            isLogInProcess = isLoggingIn;
+            ProviderSettings settings = await GetAuthorizationEndpoint();
 
             // Generates state and PKCE values.
             string state = OAuth2Utils.randomDataBase64url(32);
-            // The verifier stays inside this method and reaches only PerformCodeExchange. The
-            // server checks it against the hashed challenge that was sent in the authorization
-            // URL.
+            // Only PerformCodeExchange sends the verifier. The server checks it against the hashed
+            // challenge that was sent in the authorization URL.
             string code_verifier = OAuth2Utils.randomDataBase64url(32);
 
             // create code challenge
@@ -115,8 +111,19 @@
             // Creates HttpListener object for listening to Http response
             string redirectURI = OAuth2Utils.StartHttpListener(http);
 
+            // Everything the two requests and the final call need, fixed for this login only.
+            LoginAttempt attempt = new LoginAttempt
+            {
+                settings = settings,
+                state = state,
+                codeVerifier = code_verifier,
+                codeChallenge = code_challenge,
+                redirectURI = redirectURI,
+                isLoggingIn = isLoggingIn
+            };
+
             // Create Http authorization request
-            UnityEngine.Application.OpenURL(CreateAuthorizationRequest(state, code_challenge, redirectURI));
+            UnityEngine.Application.OpenURL(CreateAuthorizationRequest(attempt));
 
             // Wait for authorization code
             HttpListenerContext context = await OAuth2Utils.WaitForRedirect(serviceName, http);
@@ -131,7 +138,6 @@
             if (context.Request.QueryString.Get("error") != null)
             {
                 OAuth2Utils.ShowErrorPopup("[{0}] OAuth authorization error: {1}.", serviceName, context.Request.QueryString.Get("error"));
-                isLogInProcess = false;
                 return;
             }
 
@@ -140,7 +146,6 @@
                 context.Request.QueryString.Get("state") == null)
             {
                 OAuth2Utils.ShowErrorPopup("[{0}] Malformed authorization response. {1}", serviceName, context.Request.Url.Query);
-                isLogInProcess = false;
                 return;
             }
 
@@ -152,29 +157,28 @@
             if (context.Request.QueryString.Get("state") != state)
             {
                 OAuth2Utils.ShowErrorPopup("[{0}] Received request with invalid state ({1})", serviceName, "Invalid incoming_state");
-                isLogInProcess = false;
                 return;
             }
 
             // Not awaited. PerformCodeExchange is async void, so this method returns while the
             // exchange runs, and the exchange reports its own errors.
-            PerformCodeExchange(auth_code, code_verifier, redirectURI);
-        }
-
-        private static async void PerformCodeExchange(string code, string code_verifier, string redirectURI)
+            PerformCodeExchange(attempt, auth_code);
+        }
+
+        private static async void PerformCodeExchange(LoginAttempt attempt, string code)
         {
             // The body is the filled tokenParams template. Its media type comes from the
             // StringContent constructor.
-            StringContent tokenPost = new StringContent(string.Format(tokenParams,
+            StringContent tokenPost = new StringContent(string.Format(attempt.settings.tokenParams,
                                              code,
-                                             Uri.EscapeDataString(redirectURI),
-                                             clientID,
-                                             code_verifier,
-                                             clientSecret), Encoding.UTF8, "application/x-www-form-urlencoded");
+                                             Uri.EscapeDataString(attempt.redirectURI),
+                                             attempt.settings.clientID,
+                                             attempt.codeVerifier,
+                                             attempt.settings.clientSecret), Encoding.UTF8, "application/x-www-form-urlencoded");
 
             HttpRequestMessage post = new HttpRequestMessage
             {
-                RequestUri = new Uri(tokenEndpoint),
+                RequestUri = new Uri(attempt.settings.tokenEndpoint),
                 Method = HttpMethod.Post
             };
             post.Headers.Add(HttpRequestHeader.ContentType.ToString(), "application/x-www-form-urlencoded");
@@ -198,35 +202,32 @@
                 if (token == null || token.access_token == null)
                 {
                     OAuth2Utils.ShowErrorPopup("[{0}] Could not get access token ({1})", serviceName, result);
-                    isLogInProcess = false;
                 }
                 else
                 {
                     // The code slot is null because the token has already been obtained here.
                     // Clever passes the code instead.
-                    SocialManager.Instance.LoginWithOAuth2(oAuthMethod, null, token.access_token, serviceName, isLogInProcess);
-                    isLogInProcess = false;
+                    SocialManager.Instance.LoginWithOAuth2(oAuthMethod, null, token.access_token, serviceName, attempt.isLoggingIn);
                 }
             }
             else
             {
                 OAuth2Utils.ShowErrorPopup("[{0}] Could not get access token ({1})", serviceName, "Unable to get access_token");
-                isLogInProcess = false;
-            }
-        }
-
-        private static string CreateAuthorizationRequest(string state, string code_challenge, string registeredURI)
+            }
+        }
+
+        private static string CreateAuthorizationRequest(LoginAttempt attempt)
         {
             // With state "st" and challenge "ch", the default template ends with
             // "&state=st&code_challenge=ch&code_challenge_method=S256". Only the redirect URI is
             // escaped.
-            return string.Format(authorizationParams,
-                                    authorizationEndpoint,
-                                    authorizationScope,
-                                    Uri.EscapeDataString(registeredURI),
-                                    clientID,
-                                    state,
-                                    code_challenge,
+            return string.Format(attempt.settings.authorizationParams,
+                                    attempt.settings.authorizationEndpoint,
+                                    attempt.settings.authorizationScope,
+                                    Uri.EscapeDataString(attempt.redirectURI),
+                                    attempt.settings.clientID,
+                                    attempt.state,
+                                    attempt.codeChallenge,
                                     codeChallengeMethod);
         }
 
@@ -255,6 +256,47 @@
         }
 
         /// <summary>
+        /// One set of provider settings. Filled only by GetAuthorizationEndpoint, before the
+        /// object is cached or handed to a login.
+        /// </summary>
+        private class ProviderSettings
+        {
+            public string clientID;
+            public string clientSecret;
+            public string authorizationEndpoint;
+            public string authorizationParams;
+            public string authorizationScope;
+            public string tokenEndpoint;
+            public string tokenParams;
+
+            public bool IsComplete()
+            {
+                return !string.IsNullOrEmpty(clientID) &&
+                    !string.IsNullOrEmpty(clientSecret) &&
+                    !string.IsNullOrEmpty(authorizationEndpoint) &&
+                    !string.IsNullOrEmpty(authorizationParams) &&
+                    !string.IsNullOrEmpty(authorizationScope) &&
+                    !string.IsNullOrEmpty(tokenEndpoint) &&
+                    !string.IsNullOrEmpty(tokenParams);
+            }
+        }
+
+        /// <summary>
+        /// The values of one login, from opening the browser to the final LoginWithOAuth2 call.
+        /// The authorization request and the token request both read from here, so they always use
+        /// the same settings and redirect URI.
+        /// </summary>
+        private class LoginAttempt
+        {
+            public ProviderSettings settings;
+            public string state;
+            public string codeVerifier;
+            public string codeChallenge;
+            public string redirectURI;
+            public bool isLoggingIn;
+        }
+
+        /// <summary>
         /// Only access_token is declared, so it is the only value taken from the token JSON.
         /// </summary>
         [Serializable]
